The progressive analyzer loses ball moves when a new respin run begins before the previous run's moves have all been played. The move back to progress zero throws away everything still queued, including the steps of the newer run. The next ball move then only refreshes the values, and the ball no longer matches the progress. Closing one run must leave later runs intact, so that their moves play in order, one per request, and a waiting finished run is still reported as needing finalization. Runs that do not overlap must animate as they do today.

Respin snapshots currently live in one flat `List<PearlIslandProgressiveStateInfo>` called `_respinQueue`. `HandleMoveBall` reads entry 0 as the start and entry 1 as the target of a move, and then drops entry 0. That is correct while the list holds a single respin run, and the field comment describes it as exactly that. Nothing in the queuing code enforces it, however.

A snapshot is queued when its progress is positive, or when its progress is zero and the list is not empty. A positive snapshot that arrives while a finished run is still waiting is therefore appended directly behind that run's closing zero. The list then contains two runs, with no record of where one stops and the other starts.

The loss happens in `HandleMoveBall`. When the target of the move has progress zero, `IsRespinFinished(currentState)` is true and the whole list is cleared. That is harmless if the zero is the last entry, but if a newer run sits behind it, its steps disappear too.

Take snapshots with progress 0, 1, 0 and 1, all with the same `Id`, arriving on an empty queue before any move is requested. The first zero is not queued. The first 1 queues itself together with the zero before it, so the list ends up as [0, 1, 0, 1]. The first move request animates 0 to 1 and leaves [1, 0, 1]. The second animates 1 to 0 and clears the list. The third finds fewer than two entries, compares `_currentState` with itself and gets `UpdateFeatureValuesMode`, so the second rise to 1 is never animated.

The damage goes further than one missing animation. If a zero snapshot arrives after that third request, the list is empty, so the zero is not queued at all. `NeedFinalizeRespin` then returns false and the lose move is skipped as well. If a 2 arrives instead, the next move runs from 1 to 2 although the ball was never moved to 1.

I considered a smaller fix that stays with the flat list: on a closing move, remove only the first entry. That would turn [1, 0, 1] into [0, 1], which happens to be right. With a single run, though, it would leave a lone zero behind. `NeedFinalizeRespin` checks only that the last entry has progress zero, so it would keep returning true after the run has been played out. `IsRespinStarted` would also see a non-empty list. Each of these checks would need its own special case.

The missing concept is the run itself, so I want to model it. A `RespinSequence` holds its starting snapshot and its steps, and knows whether a zero-progress step has closed it. A `RespinSequenceQueue` holds the sequences, oldest first, and is the only place that decides whether a snapshot starts, continues or closes one. A small `RespinMove` carries the start and target together. All three are private nested classes, because only this analyzer needs them.

`Push` receives both the previous snapshot and the new one. A positive snapshot opens a sequence if none is open, with the previous snapshot as its start, or with the new one if there is no previous snapshot. That is the fallback `UpdateRespinQueue` uses today, so a first snapshot at progress 2 still yields a start and a step that are both at 2. The call has to stay ahead of the assignment to `_currentState`, since that field must still hold the older snapshot at that point.

A zero snapshot closes the open sequence and is ignored when none is open. Today, repeated zeros after a finished run are appended, giving for example [1, 0, 0]. The move from 1 to 0 then clears the extra entry, so ignoring it makes no difference to the animation. If a new run follows, its start is still the latest zero, because that is what `_currentState` holds. Negative progress is not queued now and will not be queued afterwards.

With the same four snapshots, the new queue holds two sequences, [0, 1, 0] and [0, 1]. The first two requests play 0 to 1 and 1 to 0, after which the first sequence is removed. The third request finds 0 to 1 in the second sequence and selects `WinAnimations[1]` instead of a refresh. For a single run such as [1, 2, 0], the requests give `WinAnimations[2]` and then a lose animation, and the queue ends up empty, exactly as before.

I split reading a move from completing it, instead of offering one call that does both. The present code calls `GetGeneralStateAnimationId` before it touches the list, and that method may have effects of its own, so the queue should still be in its old state while it runs. `PeekMove` followed by `CompleteMove` preserves that order. When no move is pending, `CompleteMove` empties the queue, because the present code also clears the list when it has fewer than two entries.

`NeedFinalizeRespin` is used by the free-fall animation components, which pass its result to the explode animation, so its meaning must hold. It now asks whether the newest sequence is closed, which matches the old check on the last entry's progress. The result differs after an older run closes with another finished run behind it. Today the clear makes it false, whereas it will stay true until that second run has played, and that is the correct answer.

Keeping later runs has a cost: a backlog is only worked off as fast as moves are requested. I accept that, because each move then starts where the previous one ended, while today's clear catches up by skipping animations. The deliberate resets remain. A free-spin start or recovery drops everything before queuing, and `HandleUpdateWinningValues` still discards all pending sequences during free spins. The `ReleaseWaitAnimationMode` check also stays as it is, comparing the ids of the two latest snapshots.

A test should pin down the overlapping case above, including the third request, and then check that `NeedFinalizeRespin` returns true when two finished runs are queued and only the first has played. It should also cover a single run ending with an empty queue, repeated zeros after a finished run, a first snapshot with positive progress, and a move request with nothing pending. The file's header and the comments on the queue describe a single list consumed in pairs, so they need rewording as well.

@@ -2,7 +2,8 @@
  * Consumes progressive snapshots and animation requests as events and answers with
  * FeatureAnimationTransferEvent commands that name the animation mode to play. Each snapshot moves
  * _currentState into _previousState. During respins, snapshots are also queued, and HandleMoveBall
- * consumes the queue in pairs so each ball move animates from one queued step to the next. The
+ * plays one ball move per request, animating from one queued step to the next. Each respin
+ * sequence is queued on its own, so closing one keeps the steps of the sequence behind it. The
  * Init snapshot selects the opening animation; for plain InitAnimationMode, a one-shot listener
  * hides the tooltip on the next spin. Starting and ending free spins each dispatch a two-step
  * animation sequence.
@@ -28,10 +29,10 @@
 		private PearlIslandProgressiveStateInfo _previousState;
 		private PearlIslandProgressiveStateInfo _initialState;
 		/// <summary>
-		/// Snapshots of the running respin sequence in arrival order; entries 0 and 1 are the start
-		/// and target of the next ball move.
-		/// </summary>
-		private readonly List<PearlIslandProgressiveStateInfo> _respinQueue;
+		/// Respin sequences whose ball moves may still have to be played, oldest first. The next
+		/// ball move always comes from the oldest sequence.
+		/// </summary>
+		private readonly RespinSequenceQueue _respinQueue;
 		private readonly PearlIslandProgressiveStatesDataBuilderComponent _dataBuilder;
 		/// <summary>
 		/// Records whether the idle-to-request listener is attached, so dispose detaches it only in
@@ -42,7 +43,7 @@
 		public PearlIslandProgressiveStatesDtoAnalyzer(PearlIslandProgressiveStatesDataBuilderComponent dataBuilder)
 		{
 			_dataBuilder = dataBuilder;
-			_respinQueue = new List<PearlIslandProgressiveStateInfo>();
+			_respinQueue = new RespinSequenceQueue();
 		}
 
 		public bool IsResponseCollapsing(SpinResponseEx response)
@@ -51,12 +52,12 @@
 		}
 
 		/// <summary>
-		/// True when the queued sequence ends at progress zero, meaning the respin run has closed
-		/// while its steps are still queued.
+		/// True when the newest queued sequence ends at progress zero, meaning the respin run has
+		/// closed while its steps are still queued.
 		/// </summary>
 		public bool NeedFinalizeRespin()
 		{
-			return _respinQueue.Count > 0 && _respinQueue.Last().CurrentProgress == 0;
+			return _respinQueue.IsNewestSequenceClosed;
 		}
 
 		public bool IsStartFreeSpins()
@@ -103,18 +104,16 @@
 
 		private void OnFeatureDataTransferEventReady(FeatureDataTransferEvent e)
 		{
-			// A new free-spin round or a recovery starts a fresh respin sequence, so the old queue
-			// is dropped before queuing.
+			// A new free-spin round or a recovery starts a fresh respin sequence, so every pending
+			// sequence is dropped before queuing.
 			if (this.IsStartFreeSpins() || e.TransferState == FeatureDataTransferState.FreespinRecovery)
 			{
 				_respinQueue.Clear();
 			}
-			// A snapshot is queued when its progress is positive, or when its progress is zero and
-			// it closes an open sequence.
-			if (IsRespinFinished(e.PearlStateInfo) || IsRespinActive(e.PearlStateInfo))
-			{
-				UpdateRespinQueue(e.PearlStateInfo);
-			}
+			// The queue decides whether the snapshot starts, continues or closes a sequence.
+			// _currentState is still the previous snapshot here, so it can serve as the starting
+			// point of a new sequence.
+			_respinQueue.Push(_currentState, e.PearlStateInfo);
 			// The previous snapshot is kept so IsProgressiveModeChanged and HandleStartFreeSpins
 			// can use the state before this event.
 			_previousState = _currentState;
@@ -130,35 +129,6 @@
 			}
 		}
 
-		private void UpdateRespinQueue(PearlIslandProgressiveStateInfo state)
-		{
-			// On the first step of a sequence, the snapshot that preceded it is queued too so the
-			// first move has a starting point. _currentState is still the previous snapshot here,
-			// and the new one stands in if there is none. For example, progress 0 then 1 queues
-			// [0-state, 1-state].
-			if (IsRespinStarted(state))
-			{
-				PearlIslandProgressiveStateInfo currentState = _currentState ?? state;
-				_respinQueue.Add(currentState);
-			}
-			_respinQueue.Add(state);
-		}
-
-		private bool IsRespinStarted(PearlIslandProgressiveStateInfo currentState)
-		{
-			return _respinQueue.Count == 0 && currentState.CurrentProgress > 0;
-		}
-
-		private bool IsRespinActive(PearlIslandProgressiveStateInfo currentState)
-		{
-			return currentState.CurrentProgress > 0;
-		}
-
-		private bool IsRespinFinished(PearlIslandProgressiveStateInfo currentState)
-		{
-			return _respinQueue.Count > 0 && currentState.CurrentProgress == 0;
-		}
-
 		private void OnShowProgressiveAnimEventReady(ShowProgressiveAnimEvent e)
 		{
 			if (e.Intent == ShowProgressiveIntent.MoveBall)
@@ -224,8 +194,8 @@
 
 		private void HandleUpdateWinningValues(ShowProgressiveAnimEvent e)
 		{
-			// During free spins, a pending respin sequence is discarded before the values refresh.
-			if (GameEnvironment.SlotState.IsFreespins && _respinQueue.Count > 0)
+			// During free spins, all pending respin sequences are discarded before the values refresh.
+			if (GameEnvironment.SlotState.IsFreespins)
 			{
 				_respinQueue.Clear();
 			}
@@ -234,32 +204,22 @@
 
 		private void HandleMoveBall(ShowProgressiveAnimEvent e)
 		{
-			// With at least two queued snapshots, the move animates from entry 0 to entry 1.
-			// Otherwise the current state is compared with itself, which yields
-			// UpdateFeatureValuesMode. For example, a queue with progress [1,2,0] first plays
-			// WinAnimations[2] and drops entry 0; the next move, 2 to 0, plays a lose animation
-			// and clears the queue because its target has progress zero.
-			bool isRespinQueueHasMinLength = _respinQueue.Count >= 2;
-			PearlIslandProgressiveStateInfo currentState = isRespinQueueHasMinLength ? _respinQueue[1] : _currentState;
-			PearlIslandProgressiveStateInfo previousState = isRespinQueueHasMinLength ? _respinQueue[0] : _currentState;
-			string baseAnimId = GetGeneralStateAnimationId(currentState.CurrentProgress,
-				previousState.CurrentProgress, currentState.PayingPosition);
-			if (IsRespinFinished(currentState) || !isRespinQueueHasMinLength)
-			{
-				_respinQueue.Clear();
-			}
-			else
-			{
-				_respinQueue.RemoveAt(0);
-			}
+			// Each request plays the oldest pending move. Without one, the current state is
+			// compared with itself, which yields UpdateFeatureValuesMode. For example, a sequence
+			// with progress [1,2,0] followed by a sequence [0,1] plays WinAnimations[2], then a
+			// lose animation for 2 to 0, and then WinAnimations[1].
+			RespinMove move = _respinQueue.PeekMove() ?? new RespinMove(_currentState, _currentState);
+			string baseAnimId = GetGeneralStateAnimationId(move.Target.CurrentProgress,
+				move.Start.CurrentProgress, move.Target.PayingPosition);
+			_respinQueue.CompleteMove();
 			// If the snapshot id changed since the previous event, ReleaseWaitAnimationMode
 			// replaces the computed animation; the queue has already been advanced either way.
 			if (!IsProgressiveModeChanged())
 			{
-				base.Parent.DispatchDivingEvent(new FeatureAnimationTransferEvent(baseAnimId, e.WaitForActionComplete, currentState));
-				return;
-			}
-			base.Parent.DispatchDivingEvent(new FeatureAnimationTransferEvent("ReleaseWaitAnimationMode", e.WaitForActionComplete, currentState));
+				base.Parent.DispatchDivingEvent(new FeatureAnimationTransferEvent(baseAnimId, e.WaitForActionComplete, move.Target));
+				return;
+			}
+			base.Parent.DispatchDivingEvent(new FeatureAnimationTransferEvent("ReleaseWaitAnimationMode", e.WaitForActionComplete, move.Target));
 		}
 
 		private void HandleInitialState()
@@ -369,5 +329,139 @@
 			PearlIslandProgressiveStateInfo pearlIslandProgressiveStateInfo = (_previousState != null) ? _previousState : _currentState;
 			return value.Id != pearlIslandProgressiveStateInfo.Id;
 		}
+
+		/// <summary>
+		/// One ball move: the snapshot the ball leaves and the snapshot it arrives at.
+		/// </summary>
+		private sealed class RespinMove
+		{
+			public RespinMove(PearlIslandProgressiveStateInfo start, PearlIslandProgressiveStateInfo target)
+			{
+				Start = start;
+				Target = target;
+			}
+
+			public PearlIslandProgressiveStateInfo Start { get; private set; }
+
+			public PearlIslandProgressiveStateInfo Target { get; private set; }
+		}
+
+		/// <summary>
+		/// One respin run, from the snapshot that preceded it to the zero-progress snapshot that
+		/// closes it. Entries 0 and 1 are the start and target of its next ball move.
+		/// </summary>
+		private sealed class RespinSequence
+		{
+			private readonly List<PearlIslandProgressiveStateInfo> _steps;
+
+			public RespinSequence(PearlIslandProgressiveStateInfo start)
+			{
+				_steps = new List<PearlIslandProgressiveStateInfo>();
+				_steps.Add(start);
+			}
+
+			/// <summary>
+			/// True once a zero-progress step was added. The starting snapshot does not count,
+			/// although its progress is usually zero as well.
+			/// </summary>
+			public bool IsClosed { get; private set; }
+
+			public bool HasMove
+			{
+				get { return _steps.Count >= 2; }
+			}
+
+			public void AddStep(PearlIslandProgressiveStateInfo state)
+			{
+				_steps.Add(state);
+				IsClosed = state.CurrentProgress == 0;
+			}
+
+			public RespinMove PeekMove()
+			{
+				return new RespinMove(_steps[0], _steps[1]);
+			}
+
+			public void CompleteMove()
+			{
+				// The target of the finished move becomes the start of the next one.
+				_steps.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Pending respin sequences in arrival order. Only the newest sequence can be open, because
+		/// a new one is started only after the one before it has closed.
+		/// </summary>
+		private sealed class RespinSequenceQueue
+		{
+			private readonly List<RespinSequence> _sequences = new List<RespinSequence>();
+
+			public bool IsNewestSequenceClosed
+			{
+				get { return _sequences.Count > 0 && _sequences[_sequences.Count - 1].IsClosed; }
+			}
+
+			private bool HasOpenSequence
+			{
+				get { return _sequences.Count > 0 && !IsNewestSequenceClosed; }
+			}
+
+			private bool HasMove
+			{
+				get { return _sequences.Count > 0 && _sequences[0].HasMove; }
+			}
+
+			/// <summary>
+			/// Positive progress continues the open sequence or starts a new one. Zero progress
+			/// closes the open sequence and is ignored when there is none.
+			/// </summary>
+			public void Push(PearlIslandProgressiveStateInfo previousState, PearlIslandProgressiveStateInfo state)
+			{
+				// A new sequence begins with the snapshot that preceded it so the first move has a
+				// starting point; the new snapshot stands in if there is none. For example,
+				// progress 0 then 1 queues [0-state, 1-state].
+				if (state.CurrentProgress > 0 && !HasOpenSequence)
+				{
+					_sequences.Add(new RespinSequence(previousState ?? state));
+				}
+				if (state.CurrentProgress >= 0 && HasOpenSequence)
+				{
+					_sequences[_sequences.Count - 1].AddStep(state);
+				}
+			}
+
+			/// <summary>
+			/// Returns the oldest pending move without consuming it, or null when there is none.
+			/// </summary>
+			public RespinMove PeekMove()
+			{
+				return HasMove ? _sequences[0].PeekMove() : null;
+			}
+
+			/// <summary>
+			/// Consumes the oldest pending move. A closed sequence is removed with its last move,
+			/// and the sequences behind it stay queued. Without a pending move the queue is emptied.
+			/// </summary>
+			public void CompleteMove()
+			{
+				if (!HasMove)
+				{
+					Clear();
+					return;
+				}
+				RespinSequence oldest = _sequences[0];
+				oldest.CompleteMove();
+				if (oldest.IsClosed && !oldest.HasMove)
+				{
+					_sequences.RemoveAt(0);
+				}
+			}
+
+			public void Clear()
+			{
+				_sequences.Clear();
+			}
+		}
 	}
 }
